Choosing a minimum level for the CoE message window only holds until the logger next reports a change; the following update brings every message back. On a busy bus that makes the level choice nearly useless.

The chosen level should stay in force across updates. Users should also be able to narrow the rows by typing text, matched regardless of case against protocol, slave and the full message, and to drop both restrictions with one command. Clearing the log must remain possible when the restrictions hide every row. With no restriction set, the window should behave as it does today.

Two methods fill the window today, and they disagree about what belongs in it. Update asks the logger whether it changed, reads the entries and turns every non-null one into a row. UpdateLevel reads the same entries but keeps only those whose LogLevel is at or above the level it receives. The level lives only in that parameter, so nothing remembers it once the method returns. Whichever method ran last decides what is on screen.

That matters because Update is the one the program calls routinely: the main dialog's view model calls it on this object. A level picked through UpdateLevel therefore survives only until Update next runs and finds WasChanged true. In a quiet log that may take a while, but in a busy one it is probably almost immediate, and a busy log is exactly where somebody wants to cut the noise.

A small example shows it. Say the logger holds entry A at some level L and entry B at a level below L. UpdateLevel(L) gives one row, A. Then an entry C arrives, also below L, and Update runs. Under the present lines the window now holds A, B and C, because the loop in Update tests only for null. With the level remembered, the same sequence leaves A alone on screen, and B and C are held back.

The core of the fix is to make the filter state of the view model and to have a single rebuild that honours it. I keep the level in a nullable LogLevel, where null means nobody has chosen one. I prefer that to starting from the lowest enum value, since it makes no assumption about which member sorts lowest and it lets an unfiltered window skip the comparison altogether. Until UpdateLevel is called, Update produces the same rows as now.

The obvious smaller fix would be to copy the level test into the loop in Update. That leaves two loops that must be kept in step, and the present fault is just such a mismatch between them. Instead Update keeps its WasChanged check and then calls RebuildEntries, while UpdateLevel stores the level and calls the same method unconditionally. The loop that used to belong to UpdateLevel becomes the shared one, so the collection is still replaced as a whole and the notice for LogEntries is still raised.

Another route would be a filtered collection view in the window itself. I decide against it because the header comment says Copy works from the rows on screen, and it does so through LogEntries. If hidden rows stayed in that collection, Copy would put text on the clipboard that the user cannot see. Filtering before the rows are made keeps LogEntries equal to what is displayed, so Copy follows the filter without being touched.

Level alone is a coarse tool when several slaves talk at once, so I add FilterText as a bindable property. It is compared with the protocol, the slave and the complete message of the source entry. I use the entry's Msg rather than the row's Message because the header comment says a row keeps only the first line; a term on a later line would otherwise be impossible to find. Testing the entry also avoids building a row that is then thrown away.

The three values are joined with a newline before the search, so a match cannot begin in one column and finish in the next. For protocol "CoE", slave "Drive 1" and message "SDO Abort code", typing " abort " is trimmed to "abort" and found at index 16 of the joined text, so the row stays. Typing "1 sdo" gives -1, because a newline rather than a space separates the slave from the message. A null protocol or slave joins as empty text and simply cannot match.

An empty filter needs no branch of its own: searching for an empty string returns 0, which passes. Text made only of blanks is trimmed to the same thing and hides nothing. I trim at the comparison and not in the setter, because a two-way bound text box could otherwise lose the space a user has just typed between two words. The setter also turns null into an empty string and ignores a value equal to the current one, which spares a needless rebuild.

Holding rows back exposes a weakness in CanClear. Today it is true only when LogEntries has at least one row, yet Clear empties the logger, not the rows. With a single entry below the chosen level, LogEntries.Count is 0 and 0 < 0 is false, so the user cannot clear a log that does hold something. A persistent filter would make that a lasting state, so RebuildEntries now counts the entries it holds back and CanClear adds that count. The same case becomes 0 < 1, which is true.

CanCopy stays tied to the visible rows, since copying an empty window has no use. With no filter the hidden count is 0, so CanClear gives the same answer as before. After Clear, both the rows and the hidden count remain as they were until the next rebuild. That matches the present behaviour, where the rows wait for an update, but the comment there needs to mention that a filter change can now trigger the rebuild as well.

A lasting filter also needs a way out. Nothing in UpdateLevel can express "no level", and asking callers to know the lowest member would bring back the assumption I am avoiding. ClearFilter therefore resets the level to null, empties the text, raises the notice for FilterText so a bound box goes blank, and rebuilds. ClearFilterCommand wraps it in the same lazy style as the other commands and is available only while a level or some text is set.

The visible signatures of Update and UpdateLevel do not change, so the main dialog's calls still compile. One difference is intended: after UpdateLevel, a later Update no longer brings the lower entries back. I still have to check whether anything relies on Update to undo a level choice; if so, it should call ClearFilter instead. The view also needs a text box and a button bound to the new members before users can reach the text filter, and that belongs to the window's own markup.

Tests should first pin the sequence from the example: choose L, log an entry below it, call Update, and expect only the entries at or above L. An entry exactly at L must stay. Next come text matches in each of the three columns, in different case, on a second message line, and with blanks only. Then the case with every entry hidden, where CanCopy is false and CanClear is true. Finally, ClearFilter must bring back all non-null entries in logger order and leave CanClearFilter false.

@@ -1,7 +1,8 @@
 /*
  * Turns the entries held by a MemoryLogger into display rows for a message window and offers copy
  * and clear commands over them. Update and UpdateLevel read the logger's entries, wrap each
- * non-null one in the nested LogEntry and replace LogEntries with a new collection. They then
+ * non-null one that passes the level and text filter in the nested LogEntry and replace
+ * LogEntries with a new collection. They then
  * raise a change notice for LogEntries, so bindings pick up the new instance. LogEntry picks an
  * icon by level, keeps only the first line of the message and wraps the full text into a tooltip.
  * Copy works from the rows on screen, while Clear acts on the logger.
@@ -28,6 +29,16 @@
 
 		private RelayCommand _clearCommand;
 
+		private RelayCommand _clearFilterCommand;
+
+		// Lowest level shown; null while no level has been chosen.
+		private LogLevel? _minimumLevel;
+
+		private string _filterText = string.Empty;
+
+		// Entries held back by the filter at the last rebuild.
+		private int _hiddenCount;
+
 		/// <summary>
 		/// Created on first access and reused afterwards; it can run only while at least one row is
 		/// shown.
@@ -52,9 +63,42 @@
 		public bool CanCopy { get { return 0 < this.LogEntries.Count; } }
 
 		/// <summary>
-		/// GetCanClear.
-		/// </summary>
-		public bool CanClear { get { return 0 < this.LogEntries.Count; } }
+		/// GetCanClear. Entries hidden by the filter count too, because Clear empties the whole logger.
+		/// </summary>
+		public bool CanClear { get { return 0 < this.LogEntries.Count + this._hiddenCount; } }
+
+		/// <summary>
+		/// Drops the level and text filter; it can run only while one of them is set.
+		/// </summary>
+		public ICommand ClearFilterCommand
+		{
+			get {
+				return this._clearFilterCommand
+					?? (this._clearFilterCommand = new RelayCommand(param => this.ClearFilter(), param => this.CanClearFilter));}
+		}
+
+		/// <summary>
+		/// GetCanClearFilter.
+		/// </summary>
+		public bool CanClearFilter { get { return this._minimumLevel.HasValue || 0 < this._filterText.Length; } }
+
+		/// <summary>
+		/// Text that an entry's protocol, slave or full message must contain, ignoring case. Setting
+		/// it rebuilds the rows.
+		/// </summary>
+		public string FilterText
+		{
+			get { return this._filterText; }
+			set
+			{
+				string text = value ?? string.Empty;
+				if (text == this._filterText)
+					return;
+				this._filterText = text;
+				this.OnPropertyChanged("FilterText");
+				this.RebuildEntries();
+			}
+		}
 
 		/// <summary>取得したログ実体</summary>
 		public ObservableCollection<LogEntry> LogEntries { get; set; }
@@ -81,39 +125,48 @@
 			// little.
 			if (!this._logger.WasChanged())
 				return;
+			this.RebuildEntries();
+		}
+
+		/// <summary>
+		/// 指定レベル以上のメッセージデータを更新する
+		/// </summary>
+		public void UpdateLevel(LogLevel level)
+		{
+			// Unlike Update, this always rebuilds. The level stays in force for later updates until
+			// another one is given or the filter is cleared.
+			this._minimumLevel = level;
+			this.RebuildEntries();
+		}
+
+		private bool PassesFilter(EcResources.Logger.LogEntry entry)
+		{
+			// Levels compare by enum value.
+			if (this._minimumLevel.HasValue && entry.LogLevel < this._minimumLevel.Value)
+				return false;
+
+			// Joined by newlines so that a match cannot run from one column into the next.
+			string text = string.Join("\n", new string[] { entry.Protocol, entry.Slave, entry.Msg });
+			return 0 <= text.IndexOf(this._filterText.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Replaces the rows with the logger's non-null entries that pass the filter.
+		/// </summary>
+		private void RebuildEntries()
+		{
+			this._hiddenCount = 0;
 			EcResources.Logger.LogEntry[] entries = this._logger.GetEntries();
 			ObservableCollection<LogEntry> messages = new ObservableCollection<LogEntry>();
 
-			foreach (var entry in entries)
-			{
-				if(entry != null)
-					messages.Add(new LogEntry(entry));
-			}
-
-			this.LogEntries = messages;
-			// LogEntries is a plain auto-property, so without this notice the view would keep
-			// showing the old collection.
-			this.OnPropertyChanged("LogEntries");
-		}
-
-		/// <summary>
-		/// 指定レベル以上のメッセージデータを更新する
-		/// </summary>
-		public void UpdateLevel(LogLevel level)
-		{
-			// Unlike Update, this always rebuilds and keeps entries whose level compares greater
-			// than or equal to the given level by enum value.
-			EcResources.Logger.LogEntry[] entries = this._logger.GetEntries();
-			ObservableCollection<LogEntry> messages = new ObservableCollection<LogEntry>();
-
 			foreach (EcResources.Logger.LogEntry entry in entries)
 			{
 				if (entry != null)
 				{
-					if (entry.LogLevel >= level)
-					{
+					if (this.PassesFilter(entry))
 						messages.Add(new LogEntry(entry));
-					}
+					else
+						this._hiddenCount++;
 				}
 			}
 
@@ -142,9 +195,20 @@
 		/// </summary>
 		public void Clear()
 		{
-			// LogEntries is not touched here; the rows stay visible until Update or UpdateLevel
-			// rebuilds them.
+			// LogEntries is not touched here; the rows stay visible until Update, UpdateLevel or a
+			// filter change rebuilds them.
 			this._logger.Clear();
+		}
+
+		/// <summary>
+		/// Execute the "ClearFilter" command.
+		/// </summary>
+		public void ClearFilter()
+		{
+			this._minimumLevel = null;
+			this._filterText = string.Empty;
+			this.OnPropertyChanged("FilterText");
+			this.RebuildEntries();
 		}
 
 		/// <summary>
